When an item search returns the wrong items, or items with empty lists, there is no quick way to see what the items filter asked for. It carries many independent criteria and switches, and the debugger makes you open every one. We want a one-line, readable account of what a filter requests, shown by the debugger and available to any code that writes a log. It should name only what is set, show criterion values exactly, and point out promotion limits that were set without asking for promotions. What the filter requests, and its defaults, must not change.

The filter is a plain bag of settings: text criteria such as `Reference`, nullable ones such as `Trasmitted`, and a long run of `With*` switches. Nothing in the class turns that state into something a person can read. When a lookup misbehaves, the first question is what was actually asked, and today the answer means expanding the object in a debugger or writing out by hand the few properties one suspects. The suspicion is often wrong, because the cause can be a switch nobody thought of.

I want the class to describe itself, since it is the only place that knows all of its settings and what unset means for each. The class summary gives the rule: a null or empty criterion does not filter. So a useful account leaves out null and empty criteria and switches that are off, and whatever remains is the request. A dump of every property would be easier to reason about, but most of it would be noise and the one telling value would be hard to spot.

I make this a method, `Describe()`, rather than a property. The filter describes what the server fills in, so it probably travels to a server through a serializer, and a new public property could end up in the payload. A method stays out of that. I also do not override `ToString()`: I have not checked what `GenericFilter` does with it or whether any code relies on that text, and a separate name avoids the question. A `DebuggerDisplay` attribute calls `Describe()`, so the debugger gets the same line without a second format to maintain.

I do not write to a log from here. The class has no logger, and a data object that logs whenever it is built or read would be a surprise. The service code that sends the filter is the natural place to log it, and it can now do so with one call. Nothing logs it automatically yet, which I accept as the limit of this step.

The nullable criteria need care. `Trasmitted` is a `bool?`, and false is a real request there, not an absent one; the client's home screen counts items with exactly that value. A filter with only `Trasmitted = false` has no readable summary today. With `Describe()` it gives `Trasmitted=[False]`, because the test is `HasValue` and not the value itself. Treating it like the plain switches would have dropped the only criterion in the request and produced a misleading line.

Text values go inside square brackets. The inventory wizard builds a filter from typed text with `WithItemCost` and `WithPricingInfo` on. If the text is `A1` followed by a space, the line reads `ItemCode=[A1 ], WithPricingInfo, WithItemCost`, and the trailing blank that may explain a failed lookup is plain to see. I print the value untouched, without trimming, since tidying it would hide the very fault the line is meant to expose. Names come from `nameof`, so a rename carries through.

The promotion limits deserve more than a listing. The comment on `PromoTypes` says it works with `WithSellPromo`, and `OnlyActivePromo` is the same kind of limit. Setting either while `WithSellPromo` is off is an easy slip that raises no error. In that case the line reads `OnlyActivePromo (needs WithSellPromo)`; with the switch on, the suffix disappears. I only point it out and do not throw or turn the switch on, because either would change what existing callers get.

`PromoTypes` has one more corner. Null means every type, so it is left out. An empty array is different from null and may not be what the caller intended, so it appears as `PromoTypes=[]` instead of vanishing. The null check also has to come before `string.Join`, which throws on a null sequence; a description that fails on an ordinary filter would be worse than none, above all inside a debugger.

I keep the describing code in three private methods, each placed next to the properties it mostly covers, so whoever adds a switch meets the list that should name it. A filter built with `withAll` names each list in turn; that is long, but it is exact. A filter with nothing set returns `no item criteria`, so a log line never ends in a puzzling blank. The export and server settings passed to the base constructor are not included, and the method's comment says so, which keeps a reader from taking their absence to mean they are off.

Tests should pin the cases where a wrong line would mislead: an untouched filter, `Trasmitted` set to false, an empty `ItemCode` being left out, a code with a trailing blank, and `PromoTypes` as null, empty and filled. Two more should cover `OnlyActivePromo` with `WithSellPromo` on and off. One that builds the filter with `withAll` and expects every `With*` name would catch a switch missing from the list.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Common.Model.Filter
 {
     /// <summary>
     /// Which items to read and which of their lists the server fills in; a null or empty
     /// criterion does not filter.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ItemsFilter : GenericFilter
     {
         /// <param name="withAll">Every list of the item filled in (all the With* flags on), as the item wizard needs it.</param>
@@ -27,6 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// What this filter asks for, on one line for logs and the debugger; only what is set
+        /// is named. The export and server settings of the base filter are not included.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            AddCriteria(parts);
+            AddLists(parts);
+            AddLoadingAndLimits(parts);
+            return parts.Count == 0 ? "no item criteria" : string.Join(", ", parts);
+        }
+
         public string ItemCode { get; set; }
 
         public string Barcode { get; set; }
@@ -47,6 +64,16 @@
         public string Reference { get; set; }
 
         public bool? Trasmitted { get; set; }
+
+        private void AddCriteria(List<string> parts)
+        {
+            AddIf(parts, !string.IsNullOrEmpty(ItemCode), $"{nameof(ItemCode)}=[{ItemCode}]");
+            AddIf(parts, !string.IsNullOrEmpty(Barcode), $"{nameof(Barcode)}=[{Barcode}]");
+            AddIf(parts, Description, nameof(Description));
+            AddIf(parts, SuppID.HasValue, $"{nameof(SuppID)}=[{SuppID}]");
+            AddIf(parts, !string.IsNullOrEmpty(Reference), $"{nameof(Reference)}=[{Reference}]");
+            AddIf(parts, Trasmitted.HasValue, $"{nameof(Trasmitted)}=[{Trasmitted}]");
+        }
 
         /// <summary>
         /// Only the default price group's prices.
@@ -79,6 +106,24 @@
 
         public bool WithImage { get; set; }
 
+        private void AddLists(List<string> parts)
+        {
+            AddIf(parts, OnlyDefault, nameof(OnlyDefault));
+            AddIf(parts, WithPricingInfo, nameof(WithPricingInfo));
+            AddIf(parts, WithItemCost, nameof(WithItemCost));
+            AddIf(parts, WithBarcode, nameof(WithBarcode));
+            AddIf(parts, WithItemStock, nameof(WithItemStock));
+            AddIf(parts, WithItemValueStock, nameof(WithItemValueStock));
+            AddIf(parts, WithLotAndExp, nameof(WithLotAndExp));
+            AddIf(parts, WithPlu, nameof(WithPlu));
+            AddIf(parts, WithSuppRef, nameof(WithSuppRef));
+            AddIf(parts, WithSellPromo, nameof(WithSellPromo));
+            AddIf(parts, WithSellPromoSpecial, nameof(WithSellPromoSpecial));
+            AddIf(parts, WithSuppRefPromo, nameof(WithSuppRefPromo));
+            AddIf(parts, WithBillOfMaterials, nameof(WithBillOfMaterials));
+            AddIf(parts, WithImage, nameof(WithImage));
+        }
+
         /// <summary>
         /// Whether the item's maps to every slave server are read too.
         /// </summary>
@@ -98,6 +143,30 @@
         /// </summary>
         public Common.Enum.PromoType[] PromoTypes { get; set; }
 
+        private void AddLoadingAndLimits(List<string> parts)
+        {
+            AddIf(parts, LoadAllSlave, nameof(LoadAllSlave));
+            AddIf(parts, LoadImage, nameof(LoadImage));
+            AddIf(parts, LoadFolderPicture, nameof(LoadFolderPicture));
+
+            // The promotion limits only narrow what WithSellPromo asks for.
+            string needs = WithSellPromo ? "" : $" (needs {nameof(WithSellPromo)})";
+            AddIf(parts, OnlyActivePromo, nameof(OnlyActivePromo) + needs);
+            if (PromoTypes != null)
+            {
+                parts.Add(nameof(PromoTypes) + "=[" + string.Join("|", PromoTypes) + "]" + needs);
+            }
+            AddIf(parts, PriceGroupID.HasValue, $"{nameof(PriceGroupID)}=[{PriceGroupID}]");
+        }
+
+        private static void AddIf(List<string> parts, bool isSet, string text)
+        {
+            if (isSet)
+            {
+                parts.Add(text);
+            }
+        }
+
         /// <summary>
         /// The price group whose prices the items carry.
         /// </summary>
